On a commercial dependant care expense, the selected location and the location that validation checks can disagree. Setting SelectedLocation directly, or clearing it, leaves the validated location at its old value. After Locations is given a different list, picks in that list are ignored, while the old list can still affect the expense. A pick that ends with nothing selected fails halfway. The validated location should always match SelectedLocation, including when it is cleared. Only the current list should drive the choice, and swapping lists should adopt the new list's selection. Ordinary picks must behave as they do today.

The location on this expense lives in three places: the Locations list that feeds the picker, the SelectedLocation property, and ValidLocation.Location, which is what the validation model checks. Today only one piece of code brings them together, the Locations_ItemSelected handler. It copies Locations.SelectedItem into SelectedLocation and then its Id into ValidLocation.Location. Any other route to a new location skips part of that work.

The first such route is the SelectedLocation setter. It is public and does nothing but SetProperty on the backing field. Code that assigns it changes what the page shows as chosen, but validation keeps whatever it had before. This matters beyond the screen, because the draft code writes SelectedLocation?.Title into expense.location. What gets saved and what gets validated can therefore be two different answers.

The second route is the Locations setter. It stores the list and raises the change notification, and that is all. The subscription to ItemSelected is made once, in the constructor, on the first list. A list assigned later has no handler, so a pick in it goes nowhere. The first list still has one, and since the handler reads the Locations property rather than the sender, an event from the old list copies the selection of the new one. That is the wrong trigger for the right data.

A concrete case for the first route: suppose the user has picked an entry whose Id and Title are "Destination - Halifax, NS", and some code then assigns SelectedLocation the entry "Origin - Regina, SK". Under the present lines SelectedLocation is the Regina entry while ValidLocation.Location is still "Destination - Halifax, NS". With the new setter, the same assignment also writes "Origin - Regina, SK" to ValidLocation.Location. If SelectedLocation is then set to null, today the Halifax text stays and can satisfy a required check on an empty choice; afterwards the validated location becomes null.

A concrete case for the second: Locations goes from list A to list B, where nothing is selected yet, and the user then picks "Origin - Regina, SK" in B. Today neither SelectedLocation nor ValidLocation.Location moves, because B has no subscriber. With the new lines, the swap moves the handler from A to B and the choice becomes B's selection, which is empty at that moment. The pick then sets both values to the Regina entry, and a late event from A no longer reaches the model.

I put the copy to ValidLocation in the SelectedLocation setter because that is the point every route passes through. The alternative is to keep the copy in the handler and ask each caller that assigns SelectedLocation to update ValidLocation too. That is the arrangement that causes the trouble now: it works only as long as everyone remembers. With the setter owning the rule, the handler shrinks to taking the list's selection, and there is one line that decides what validation sees.

The copy runs on every assignment, not only when SetProperty reports a change. Today, picking the same entry twice writes ValidLocation.Location twice, and I want to keep that. It also repairs the case where something else has altered the validated value in between. The order stays as it is too: SelectedLocation is stored and announced first, and the validated location follows.

Using value?.Id in that setter also settles the pick that ends with no selected item. In the present handler, SelectedLocation becomes null first and then Locations.SelectedItem.Id throws, leaving the old text in the validation model. Afterwards both end up empty and nothing throws. I don't see this as a guard added for its own sake; an empty choice is a legitimate state, and validation needs to hear about it.

For the list, subscribing belongs in the setter for the same reason. The constructor already assigns through the property, so its own subscription has to go; leaving it would attach the handler twice to the first list and run every pick twice. The helper that moves the subscription accepts null on either side, because there is no earlier list on the first assignment and a caller may set Locations to null.

What should happen to the existing choice on a swap needs a decision. Keeping it would leave the expense holding an entry that the new list may not even offer, with the picker showing something else. I adopt the new list's SelectedItem instead, after the Locations notification, so whatever is bound learns of the new entries before the new choice. That relies on SelectedItem being null when nothing is selected, which is probably so but should be checked in SelectableList.

Two assignments must not trigger that adoption. The first is the constructor's: there is no previous list, and today the constructor touches neither SelectedLocation nor ValidLocation, so I leave that alone. The second is handing back the list already held. SelectedLocation may have been set directly without the list knowing, and re-reading the list would wipe it. In that case the handler is detached and attached again on the same object, which leaves a single subscription, and only the notification goes out.

One consequence is worth stating. If Locations is set to null, the choice is cleared, and a list assigned after that counts as a first list, so a selection it already carries is not adopted until its next event. I accept this because it mirrors how the constructor treats a new list, and telling the two apart would need extra state for a case that probably never arises.

For existing callers little changes. The entries keep their Id and Title, so the draft code still finds a saved location by Title among Locations.Selectables. If restoring a draft goes through the list, the handler sets both values as before. If it assigns SelectedLocation, validation now learns of the restored location, which is the point. If it also writes ValidLocation itself, the second write should normally be the same text, though I would confirm that against the draft code.

Tests should pin down each route. Assigning SelectedLocation sets ValidLocation.Location to its Id, and null clears it. A pick in the original list still updates both, and the handler runs once per pick. After a swap, the expense takes the new list's selection, a pick in the new list updates both values, and an event from the old list changes nothing. Assigning the same list again keeps a directly set location, and a freshly constructed model still has no selected location.

@@ -1,8 +1,9 @@
 /*
  * Two view-model types for the commercial dependant care step of a claim flow.
  * CommDepCareBaseExpenseModel gives an expense a two-entry location picker, origin and destination
- * of the current move, and copies the user's choice into its selected location and validation
- * state. CommDepCareViewModel is the page itself. It loads commercial dependant care expenses from
+ * of the current move. Its validation state always follows its selected location, however that
+ * location is set, and only the list currently held in the picker can change the choice.
+ * CommDepCareViewModel is the page itself. It loads commercial dependant care expenses from
  * the draft and gives each one the same invoice-receipt prompt. On update, Next or Back it writes
  * the expenses back to the draft, then saves the draft and navigates.
  */
@@ -21,6 +22,10 @@
     {
         SelectableList _locations;
 
+        /// <summary>
+        /// The entries of the location picker. The model listens to the list held here and to no
+        /// other, so a list that has been replaced can no longer change the selected location.
+        /// </summary>
         public SelectableList Locations
         {
             get
@@ -29,12 +34,26 @@
             }
             set
             {
+                var previous = _locations;
                 _locations = value;
+
+                FollowLocations(previous, value);
+
                 RaisePropertyChanged(() => Locations);
+
+                // A different list brings its own selection, since the old choice may not be among
+                // its entries. The first list leaves the choice alone, and so does handing back the
+                // same list, because SelectedLocation may have been set without the list knowing.
+                if (previous != null && !ReferenceEquals(previous, value))
+                    TakeSelectionFromLocations();
             }
         }
 
         DictionaryItemStringModel _selectedLocation;
+        /// <summary>
+        /// The chosen location, or null when nothing is chosen. Every assignment also reaches the
+        /// validation model, whether it comes from the picker or from other code.
+        /// </summary>
         public DictionaryItemStringModel SelectedLocation
         {
             get
@@ -44,6 +63,10 @@
             set
             {
                 SetProperty(ref _selectedLocation, value);
+
+                // Written even when the selection is unchanged, so the validated value cannot stay
+                // different from the selected one. Clearing the selection clears it as well.
+                ValidLocation.Location = value?.Id;
             }
         }
 
@@ -60,15 +83,33 @@
             Locations = new SelectableList(
                 new List<DictionaryItem>() { new DictionaryItem(){ Id = origin, Title = origin}, new DictionaryItem() { Id = destination, Title = destination } },
                               true);
-            Locations.ItemSelected += Locations_ItemSelected;
+        }
+
+        /// <summary>
+        /// Moves the selection handler from the outgoing list to the incoming one. Either can be
+        /// null: the constructor has no earlier list, and a caller may take the list away.
+        /// </summary>
+        void FollowLocations(SelectableList previous, SelectableList current)
+        {
+            if (previous != null)
+                previous.ItemSelected -= Locations_ItemSelected;
+
+            if (current != null)
+                current.ItemSelected += Locations_ItemSelected;
+        }
+
+        /// <summary>
+        /// Makes the current list's selection the expense's choice. The SelectedLocation setter
+        /// passes it on to the validation model; no list or no selected item means no choice.
+        /// </summary>
+        void TakeSelectionFromLocations()
+        {
+            SelectedLocation = Locations?.SelectedItem;
         }
 
         void Locations_ItemSelected(object sender, EventArgs e)
         {
-            SelectedLocation = Locations.SelectedItem;
-            // Stores the picked entry both as the bound SelectedLocation and as the location value
-            // the validation model checks.
-            ValidLocation.Location = Locations.SelectedItem.Id;
+            TakeSelectionFromLocations();
         }
     }
 
